The ghost's Attack method is hard to follow: the cooldown wait hides its early exit in a trailing else, and the whole drain life roll sits inline in the middle of the hit handling. Make the method read as a short sequence of steps, so the attack rules can be checked and tuned safely. Cooldown timing, the 25% chance, the debuff values and the log text must stay as they are.

Attack does several jobs in one body. In the cooldown part, AttackTimer grows by Time.deltaTime, and the branch that matters most to a reader, leaving because the ghost is not ready yet, is squeezed into an else after the branch that resets the state. Further down, the roll, its explanation, the log line, the construction of DrainLifeDebuff and the AddDebuff call all stand between an early return and the check that drops a target that is no longer Alive. Nothing here computes a wrong result. The cost is that the order of steps is buried under detail that belongs to just one of them.

For the cooldown I turn the condition round: if AttackTimer is below AttackCooldown, return; otherwise set CanAttack and zero the timer. With a cooldown of 1 and a timer at 0.9, the present lines take the else and return, and the new ones return from the guard. With the timer at exactly 1, both set CanAttack to true and AttackTimer to 0, then carry on in the same frame. The boundary therefore has to be a strict less-than, because a less-or-equal would delay an attack that lands exactly on the cooldown. The two forms differ only if one of the values were not a number, which a sum of frame times should not produce.

The roll moves into a private method, RollDrainLife, called where the inline code stands now. A roll of 24 logs the message and adds the debuff both before and after; a roll of 25 does neither. Inside the method I use an early return for 25 and above, which would be wrong if the code stayed inline: it would leave Attack and skip the Alive check that follows. In its own method it ends only the roll, so that check still runs after every roll, successful or not. This is the main reason I prefer a separate method to merely reshuffling the conditions in place.

I considered passing the target in as a parameter, but the roll already works on MainTarget directly, and keeping that leaves the reads of it in the same order. I also leave 25, 5, 1 and 3 as literals. Naming them would mean guessing what some of the DrainLifeDebuff arguments stand for, and that is better settled alongside that class. The comment about the exclusive upper bound moves with the roll, since it explains that line.

Enemies takes the ghost from the pool by the name "Ghost" and handles it as Pets, so a private method changes nothing for it. A test should pin a timer just under and exactly at the cooldown, rolls of 24 and 25, and a target that is not Alive after a failed roll, which must still be cleared. The random rolls probably need a fixed seed to be repeatable.

@@ -38,12 +38,13 @@
             AttackTimer += Time.deltaTime;
 
 
-            if (AttackTimer >= AttackCooldown)
+            if (AttackTimer < AttackCooldown)
             {
-                CanAttack = true;
-                AttackTimer = 0;
+                return;
             }
-            else { return; }
+
+            CanAttack = true;
+            AttackTimer = 0;
 
 
         }
@@ -67,21 +68,29 @@
                 return;
             }
 
-            // Random.Range with ints excludes the upper bound, so values 0 to 99 give 25 hits out
-            // of 100.
-            int proChance = UnityEngine.Random.Range(0, 100);
-            if (proChance < 25)
-            {
-                Debug.Log("Ghost proced drainlife chance " + proChance);
-                Debuff debuff = new DrainLifeDebuff(MainTarget, 5, 1, Damage, 3);
-                MainTarget.GetComponent<Enemies>().AddDebuff(debuff);
-            }
+            RollDrainLife();
 
             if (!MainTarget.Alive)
             {
                 MainTarget = null;
             }
         }
+    }
+
+    // Gives a hit its 25% chance to put the drain life debuff on the current target.
+    private void RollDrainLife()
+    {
+        // Random.Range with ints excludes the upper bound, so values 0 to 99 give 25 hits out
+        // of 100.
+        int proChance = UnityEngine.Random.Range(0, 100);
+        if (proChance >= 25)
+        {
+            return;
+        }
+
+        Debug.Log("Ghost proced drainlife chance " + proChance);
+        Debuff debuff = new DrainLifeDebuff(MainTarget, 5, 1, Damage, 3);
+        MainTarget.GetComponent<Enemies>().AddDebuff(debuff);
     }
 
     public override void ChooseClosestTarget()
